The test for fields a newer peer adds to Member only covers a Member read and written on its own. In practice, Member mostly travels inside other messages, such as the Leader of a Team in a TeamResponse that the server relays. We need coverage showing that those undeclared fields are still kept when Member is nested. Otherwise, relaying a team could silently strip a newer client's data.

The last test builds an 11-byte array by hand: AreaID 300, then tag 20 holding the varint 7 and tag 21 holding the string "hi", neither of which Member declares. It reads the array into a Member, checks AreaID and the kept field 20 through Extensible.GetValue, and checks that writing the Member back gives the same bytes. That proves the behaviour for a top-level Member only. The team flow in the same file nests Member as Leader and Member1 of a Team, and wraps Team in a TeamResponse. A relaying server would read and rewrite it at that depth, so the nested case is the one that matters most. Nothing checks it today.

I want a second test that reuses exactly the same bytes. To avoid two copies of a hand-encoded array drifting apart, I move the array and its explanatory comment out of the method into a static readonly field, NewerMember. The existing test then reads from that field. Its three assertions stay unchanged, so nothing is loosened. I considered hand-encoding a whole TeamResponse with a nested unknown field. That would need the field numbers of TeamResponse and Team, and nothing in this file states them. Building the nested message from a Member that was itself read from NewerMember avoids that, and it mirrors how a server would actually relay a member it received.

The new test reads a Member from NewerMember, places it as Leader of a Team with ID 79, and round-trips a TeamResponse carrying that Team. It then asserts three things on response.Team.Leader: AreaID is 300, Extensible.GetValue<int> still returns 7 for tag 20, and writing that nested Leader alone reproduces NewerMember byte for byte. The last check is the strong one. If either field 20 or field 21 were dropped at depth, or their order changed, the written bytes would differ from the 11 input bytes. Checking only field 20 could miss a lost string field.

As an example, take the input 0x10 0xAC 0x02 0xA0 0x01 0x07 0xAA 0x01 0x02 'h' 'i'. Today, read directly as Member, it gives AreaID 300 and field 20 = 7, and rewrites to the same 11 bytes. The nested path is never exercised. With the new test, the same bytes pass through Team and TeamResponse, and the Leader that comes out must still give AreaID 300, field 20 = 7 and the same 11 bytes when written. The Team's other fields are left unset, as in the MatchResponse test where EnemyTeam carries only ID and Leader.

The file's opening comment says the last test checks that undeclared Member fields are kept. With two tests it becomes false, so I reword it to say that the last two tests cover Member on its own and as a Team's Leader inside a TeamResponse. No production code or wire format changes; only this test class grows.

@@ -4,8 +4,9 @@
  * lobby, team battle start and matching, in-battle card updates and battle end. Player builds a
  * filled Member that is reused inside team messages, so nested sub-messages are covered as well.
  * Card and Payload form a pair: Card serializes a payload into a card's data, and Payload picks
- * the type to decode from the card's status. The last test checks that fields Member does not
- * declare are kept.
+ * the type to decode from the card's status. The last two tests check that fields Member does not
+ * declare are kept, both when Member is read on its own and when it travels as the Leader of a
+ * Team inside a TeamResponse.
  */
 using System.Linq;
 using ProtoBuf;
@@ -324,20 +325,39 @@
       Assert.Equal(6, lost.user_id);
     }
 
+    /// <summary>
+    /// Member with AreaID 300, then tag 20 (varint 7) and tag 21 (string "hi") that Member does not
+    /// declare; shared by both tests on fields from a newer peer.
+    /// </summary>
+    static readonly byte[] NewerMember = { 0x10, 0xAC, 0x02, 0xA0, 0x01, 0x07, 0xAA, 0x01, 0x02, (byte)'h', (byte)'i' };
+
     [Fact]
     public void UnknownFieldsOfANewerPeerSurviveAReadAndRewrite()
     {
-      // Member with AreaID 300, then tag 20 (varint 7) and tag 21 (string "hi") that Member does not declare.
-      var newer = new byte[] { 0x10, 0xAC, 0x02, 0xA0, 0x01, 0x07, 0xAA, 0x01, 0x02, (byte)'h', (byte)'i' };
       // Member reads AreaID and keeps the two undeclared fields instead of dropping them.
-      var member = Wire.Read<Member>(newer);
+      var member = Wire.Read<Member>(NewerMember);
       Assert.Equal(300, member.AreaID);
       // Extensible.GetValue reads field 20 from the kept fields as an int, so the value stays
       // reachable without a declared member.
       Assert.Equal(7, Extensible.GetValue<int>(member, 20));
       // Writing the object back must give the input byte for byte, so the known field and both
       // unknown fields are written in their original order.
-      Assert.Equal(newer, Wire.Write(member));
+      Assert.Equal(NewerMember, Wire.Write(member));
+    }
+
+    [Fact]
+    public void UnknownFieldsOfANewerPeerSurviveInsideATeam()
+    {
+      // A Member received from a newer peer is relayed as the Leader of a Team, two levels below
+      // the TeamResponse that is actually written and read.
+      var leader = Wire.Read<Member>(NewerMember);
+      var response = Wire.RoundTrip(new TeamResponse { Team = new Team { ID = 79, Leader = leader } });
+      Assert.Equal(79, response.Team.ID);
+      Assert.Equal(300, response.Team.Leader.AreaID);
+      Assert.Equal(7, Extensible.GetValue<int>(response.Team.Leader, 20));
+      // The nested Leader written alone must still give the input byte for byte, so neither
+      // unknown field is lost or reordered on the way through Team and TeamResponse.
+      Assert.Equal(NewerMember, Wire.Write(response.Team.Leader));
     }
   }
 }
